The overlay's pop-ups are declared unevenly. The plain ones come from one list, but each pop-up with its own script has a separate hand-written statement that must remember to hide it, and the retry texts of the two connection pop-ups are spelled out twice. UiManager finds these objects by name, so a slip goes unnoticed. Declare each kind once, and leave the resulting objects, names and order unchanged.

Add already treats the plain pop-ups well: Named holds six names and one loop creates them under the overlay. The delete-notification, delete-account and notification-details pop-ups get no such treatment. Each has its own statement that repeats the parent, the UI flag, the script type and a trailing SetActive(false). If someone adds a fourth and forgets that last call, the pop-up is on screen from the start, which contradicts the summary's promise that all are inactive until shown. AfterFill has a similar repetition: AttemptText and RetryTimerText are created once for noInternet and again for timeout, with the same component type. UiManager looks these controls up by name, so correcting a name in one pair and not the other probably leaves one pop-up's readout missing without any compile error.

I want a second table beside Named that pairs each object name with its script, and one loop that creates and hides every entry. I considered deriving the object name from the type, since the two match for all three today. I prefer to keep the string explicit: the lookup is by name, and renaming a class should not silently rename a scene object. Folding everything into Named is also tempting, but the plain entries pass false to Kit.Go while the scripted ones are created with their component and only then deactivated. That difference may decide whether a script's Awake runs early, and something may depend on it, so I keep the create-then-hide sequence exactly as it is.

For the retry texts, a small private method that takes the pop-up is enough. Both pairs sit directly under their pop-up, so the parent is the only thing that varies. I leave the panel alone: its error text is read as the fourth child of the first child, and the order Title, Message, RetryButton, ErrorText is easiest to verify when it is written out in place.

Sibling order is the main thing to preserve. With the present lines the six plain pop-ups take indices 0 to 5 under a fresh overlay, then DeleteNotificationPopup is 6, DeleteAccountPopup 7 and ViewNotificationDetailsPopup 8. The table lists them in that same order, so the loop gives 6, 7 and 8 again, each inactive. For a NoInternetPopup that starts empty, AfterFill gives CloseButton, AttemptText, RetryTimerText today, and the shared method gives the same three in the same order. In the timeout pop-up the retry texts still follow the panel, so the panel keeps its place as first child.

Add and AfterFill keep their signatures. The launcher and main menu scenes call one straight after the other, while the garage and track scenes defer AfterFill, and neither pattern is affected. A test should pin down the nine child names in order, that all nine are inactive after Add, that each scripted pop-up carries its component, and that both connection pop-ups have AttemptText and RetryTimerText as direct children with a TextMeshProUGUI.

@@ -13,14 +13,20 @@
     {
         static readonly string[] Named = { "NoInternetPopup", "ConnectionTimeoutPopup", "InsufficientStoragePopup", "LowMemoryPopup", "LoadingScreen", "RejoinLoadingBar" };
 
+        // Pop-ups that carry a script of their own: created with it, then hidden. The names are what UiManager looks up.
+        static readonly (string Name, System.Type Script)[] Scripted =
+        {
+            ("DeleteNotificationPopup", typeof(DeleteNotificationPopup)),
+            ("DeleteAccountPopup", typeof(DeleteAccountPopup)),
+            ("ViewNotificationDetailsPopup", typeof(ViewNotificationDetailsPopup)),
+        };
+
         public static Transform Add()
         {
             var overlay = Kit.Go("CanvasOverlay", null, true);
             overlay.AddComponent<UiManager>();
             foreach (string name in Named) Kit.Go(name, overlay.transform, true, false);
-            Kit.Go("DeleteNotificationPopup", overlay.transform, true, typeof(DeleteNotificationPopup)).SetActive(false);
-            Kit.Go("DeleteAccountPopup", overlay.transform, true, typeof(DeleteAccountPopup)).SetActive(false);
-            Kit.Go("ViewNotificationDetailsPopup", overlay.transform, true, typeof(ViewNotificationDetailsPopup)).SetActive(false);
+            foreach (var (name, script) in Scripted) Kit.Go(name, overlay.transform, true, script).SetActive(false);
             return overlay.transform;
         }
 
@@ -29,8 +35,7 @@
         {
             Transform noInternet = overlay.Find("NoInternetPopup");
             Kit.Go("CloseButton", noInternet, true, typeof(Button));
-            Kit.Go("AttemptText", noInternet, true, typeof(TextMeshProUGUI));
-            Kit.Go("RetryTimerText", noInternet, true, typeof(TextMeshProUGUI));
+            AddRetryTexts(noInternet);
             // ConnectionTimeoutPopup: its error text is the fourth child of its first child.
             Transform timeout = overlay.Find("ConnectionTimeoutPopup");
             var panel = Kit.Go("Panel", timeout, true);
@@ -38,8 +43,14 @@
             Kit.Go("Message", panel.transform, true, typeof(TextMeshProUGUI));
             Kit.Go("RetryButton", panel.transform, true, typeof(Button));
             Kit.Go("ErrorText", panel.transform, true, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().enabled = false;
-            Kit.Go("AttemptText", timeout, true, typeof(TextMeshProUGUI));
-            Kit.Go("RetryTimerText", timeout, true, typeof(TextMeshProUGUI));
+            AddRetryTexts(timeout);
+        }
+
+        /// <summary>The retry texts both connection pop-ups hold as direct children, under the same names.</summary>
+        static void AddRetryTexts(Transform popup)
+        {
+            Kit.Go("AttemptText", popup, true, typeof(TextMeshProUGUI));
+            Kit.Go("RetryTimerText", popup, true, typeof(TextMeshProUGUI));
         }
     }
 }
